When a test drives two TCP requesters at once, the log cannot say which of them produced an entry. Handler, error and failure entries read the same for both, so the voided-token test only shows that somebody got result 105. The helpers also always wait for one reply before the next request, so nothing covers two accounts with requests outstanding together. Let a test name its requesters and see that name in their log entries, tighten the voided-token test accordingly, and cover two accounts in flight at once. Entries of unnamed requesters must stay as they are.

All callbacks of a TCP requester except the token callback end up in one list, m_Log. The error callback adds the error and the result number, the failed observer adds category, error and number, and Call adds the bare word handler when a reply arrives. None of these entries carries anything about the requester it came from. With a single requester that is enough, because there is only one possible source.

SystemErrorReachesErrorCallback is where it stops being enough. It builds two requesters, first and second, for the same account, lets each make a basic request, and then lets first make another, which is expected to fail because second's request has voided its token. The only assertion is that the last entry equals "ResponseIsNotSuccess 105". Whose error that is follows only from the order of the calls, not from what is recorded.

The entries before the last one are not checked either. If the second requester's request fails instead of being answered, the test does not say so directly. After the three calls that should succeed, the present log reads handler, handler, handler. With names it reads "first handler", "first handler", "second handler", and that is a sequence worth asserting before the voided call is made. The final entry then becomes "first ResponseIsNotSuccess 105", which states the claim the test is really about.

The other gap is in how requests are sent. Call records the log count, sends, and pumps only the requester it was given until the count grows. Two requests can therefore never be outstanding together through the helpers. The interesting counterpart to the voided token is two different accounts, each with its own request under way, where neither should disturb the other, and there is no way to write that with Call alone.

For the name I add an optional last parameter to Tcp, defaulting to null. From it I derive a label that is either empty or the name followed by a space, and both callbacks put it in front of what they log today. An unnamed requester gets the empty label, so an error without a packet on connecting still gives "NetworkTimeoutWhileConnecting null", character for character, and a call that passes only a port, or a port and a host, keeps its meaning.

The handler entry is written outside Tcp, where only the requester object is at hand. Passing a name to every Call, LogIn and Basic would work, but the name at the call site could then disagree with the one the requester was built with. I prefer a small dictionary from requester to label, filled as Tcp returns. Every requester goes into it, including unnamed ones, so the lookup always succeeds for a requester made by this helper.

I also consider giving each requester its own list. That separates the sources, but it loses the order between them, and the voided-token case depends on that order: first is answered, then second, then first is refused. One list with labelled entries keeps both pieces of information, so it suits these tests better.

To allow overlapping requests I split the sending half out of Call into Send, which wires up the handler and returns at once. Call keeps its behaviour: it starts from default data, notes the count, sends, pumps its own requester until any entry arrives, and returns the data. The handler still logs first and hands over the reply second. Basic likewise gets its request from a small BasicRequest helper, so the overlapping test builds exactly the same request instead of repeating it.

The new test logs in two accounts, checks that their user keys differ, sets the access info on both, and sends serial 51 on first and 52 on second before any waiting. A single Pump then advances both requesters on each pass, since pumping just one would leave the other without updates. It stops once two more entries than before have arrived, or when Pump gives up after its time limit.

Which reply arrives first is not something I can rely on, so the test must not assert an arrival order. Sorting the log solves that: with one login and one basic request per account, the result has to be "first handler" twice followed by "second handler" twice. A missing reply, a refusal or a failure entry all break that comparison, and the labels show on which requester it happens. The log is compared before the serials are read, so a reply that never arrives is reported through the log and not through a default value.

The serials then pin that each reply lands at the requester that asked. If the two were crossed, the log alone might still look right, but firstReply would carry 52 instead of 51. Using two distinct numbers matters here; with the same serial on both sides a mix-up would pass unnoticed. The bender tokens for these logins are new ones, in line with the other tests, so the shared server does not tie them to an account used elsewhere in the class.

One thing I leave open on purpose is the number of entries the voided call produces. The failed observer probably logs something ahead of the error callback for result 105, and the existing assertion looks only at the last entry. I keep it that way and fix the exact sequence just for the answered calls before it. The opening comment also needs to change, because it says the log is always compared as an exact sequence and that pumping ends when the log grows; with overlapping requests the comparison can ignore order, and the pump waits for whatever condition the caller gives it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the TCP and HTTP requesters against a GameServer started in this process on loopback.
  * Tcp builds a requester that sends with the request serializer and reads with the response
- * serializer. It routes the error callback, failed observer and handlers into m_Log. Call sends
- * one request, and Pump keeps calling Update until the log grows or 10 seconds pass. The tests
- * then compare m_Log with the exact sequence of callbacks expected.
+ * serializer. It routes the error callback, failed observer and handlers into m_Log, each entry
+ * led by the requester's name if it was given one. Send sends one request, Call also waits for
+ * the outcome, and Pump keeps calling Update until its condition holds or 10 seconds pass. The
+ * tests then compare m_Log with the callbacks expected, in exact sequence unless requests of two
+ * requesters overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	/// </summary>
 	static readonly GameServer s_Server = GameServer.Start(0, FreePort());
 	readonly List<string> m_Log = new List<string>();
+	/// <summary>
+	/// What leads the log entries of each requester: its name and a space, or nothing if unnamed.
+	/// </summary>
+	readonly Dictionary<VELROVIKTcpRequester, string> m_Labels = new Dictionary<VELROVIKTcpRequester, string>();
 	string m_Token;
 
 	static int FreePort()
@@ -49,17 +55,20 @@
 		return new PacketSerializer<PacketBinaryHeader>(new PacketBinaryHeaderSerializer(), new ProtoBufSerializerWithTypeModel(model));
 	}
 
-	VELROVIKTcpRequester Tcp(int port, string host = "127.0.0.1")
-	{
+	VELROVIKTcpRequester Tcp(int port, string host = "127.0.0.1", string name = null)
+	{
+		// A test with several requesters names them to tell their log entries apart.
+		string label = name == null ? "" : name + " ";
 		// The error callback logs the error with the packet's ResultNumber, or null when no packet
 		// came. The token callback keeps the latest user token for the HTTP requester.
 		VELROVIKTcpRequester tcp = new VELROVIKTcpRequester(host, port, 1 << 20, 1 << 20, 3.0, 0.1, 2, 60.0,
 			Serializer(new VELROVIKClientPacketDataSerializerRequest()), Serializer(new VELROVIKClientPacketDataSerializerResponse()),
-			(error, packet) => m_Log.Add(error + " " + (packet == null ? "null" : packet.Data.ResultNumber.ToString())),
+			(error, packet) => m_Log.Add(label + error + " " + (packet == null ? "null" : packet.Data.ResultNumber.ToString())),
 			(userKey, userToken) => m_Token = userToken);
 		// The failed observer logs category, error and result number, so a non-zero result leaves
 		// an entry ahead of the handler's.
-		tcp.FailedObserver = (category, error, systemError, number) => m_Log.Add(category + " " + error + " " + number);
+		tcp.FailedObserver = (category, error, systemError, number) => m_Log.Add(label + category + " " + error + " " + number);
+		m_Labels.Add(tcp, label);
 		return tcp;
 	}
 
@@ -75,13 +84,20 @@
 		}
 	}
 
+	// Returns without waiting, so requests of several requesters can be in flight together. The
+	// caller pumps every requester involved.
+	void Send<RES>(VELROVIKTcpRequester tcp, Action<PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler> send, Action<RES> received) where RES : IPacketData
+	{
+		send(packet => { m_Log.Add(m_Labels[tcp] + "handler"); received(packet.Data); });
+	}
+
 	RES Call<RES>(VELROVIKTcpRequester tcp, Action<PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler> send) where RES : IPacketData
 	{
 		RES data = default(RES);
 		// Any new log entry ends the wait, including an error entry, so data stays default when no
 		// handler ran.
 		int count = m_Log.Count;
-		send(packet => { m_Log.Add("handler"); data = packet.Data; });
+		Send<RES>(tcp, send, response => data = response);
 		Pump(tcp.Update, () => m_Log.Count > count);
 		return data;
 	}
@@ -96,11 +112,16 @@
 		return Call<LoginAccountResponse>(tcp, handler => tcp.RequestSystemPacket(request, handler));
 	}
 
-	UserGameDataBasicResponseV2 Basic(VELROVIKTcpRequester tcp, long serial)
+	static UserGameDataBasicRequestV2 BasicRequest(long serial)
 	{
 		UserGameDataBasicRequestV2 request = new UserGameDataBasicRequestV2();
 		request.TransactionSerial = serial;
-		return Call<UserGameDataBasicResponseV2>(tcp, handler => tcp.Request(request, handler));
+		return request;
+	}
+
+	UserGameDataBasicResponseV2 Basic(VELROVIKTcpRequester tcp, long serial)
+	{
+		return Call<UserGameDataBasicResponseV2>(tcp, handler => tcp.Request(BasicRequest(serial), handler));
 	}
 
 	[Fact]
@@ -143,16 +164,43 @@
 	[Fact]
 	public void SystemErrorReachesErrorCallback()
 	{
-		VELROVIKTcpRequester first = Tcp(s_Server.TcpPort), second = Tcp(s_Server.TcpPort);
+		VELROVIKTcpRequester first = Tcp(s_Server.TcpPort, name: "first"), second = Tcp(s_Server.TcpPort, name: "second");
 		LoginAccountResponse login = LogIn(first, "RequesterTests-2");
 		first.SetUserAccessInfo(login.UserKey, login.UUID);
 		second.SetUserAccessInfo(login.UserKey, login.UUID);
 		Basic(first, 1);
 		Basic(second, 1);	// the account gets a new token: the first one's is void now
-		// The first requester's next call then fails, so the last entry comes from the error
+		// Up to here every request, on either requester, was answered.
+		Assert.Equal(new[] { "first handler", "first handler", "second handler" }, m_Log);
+		// The first requester's next call then fails, so the last entry comes from its error
 		// callback with result 105.
 		Basic(first, 2);
-		Assert.Equal("ResponseIsNotSuccess 105", m_Log[m_Log.Count - 1]);
+		Assert.Equal("first ResponseIsNotSuccess 105", m_Log[m_Log.Count - 1]);
+	}
+
+	[Fact]
+	public void OverlappingRequestsOfTwoAccountsGetTheirOwnReplies()
+	{
+		VELROVIKTcpRequester first = Tcp(s_Server.TcpPort, name: "first"), second = Tcp(s_Server.TcpPort, name: "second");
+		LoginAccountResponse firstLogin = LogIn(first, "RequesterTests-3");
+		LoginAccountResponse secondLogin = LogIn(second, "RequesterTests-4");
+		Assert.NotEqual(firstLogin.UserKey, secondLogin.UserKey);
+		first.SetUserAccessInfo(firstLogin.UserKey, firstLogin.UUID);
+		second.SetUserAccessInfo(secondLogin.UserKey, secondLogin.UUID);
+
+		// Both requests are sent before either requester is updated again.
+		UserGameDataBasicResponseV2 firstReply = default(UserGameDataBasicResponseV2);
+		UserGameDataBasicResponseV2 secondReply = default(UserGameDataBasicResponseV2);
+		int count = m_Log.Count;
+		Send<UserGameDataBasicResponseV2>(first, handler => first.Request(BasicRequest(51), handler), response => firstReply = response);
+		Send<UserGameDataBasicResponseV2>(second, handler => second.Request(BasicRequest(52), handler), response => secondReply = response);
+		Pump(elapsed => { first.Update(elapsed); second.Update(elapsed); }, () => m_Log.Count >= count + 2);
+
+		// Either reply may come first, so the log is sorted: one login and one basic request each.
+		m_Log.Sort();
+		Assert.Equal(new[] { "first handler", "first handler", "second handler", "second handler" }, m_Log);
+		Assert.Equal(51, firstReply.TransactionSerial);
+		Assert.Equal(52, secondReply.TransactionSerial);
 	}
 
 	[Fact]
